An action is reported as failed once it has been hung up for more than 60 seconds, or once it has sat in PENDING for more than 5 seconds. Both limits are hard-wired into the action, so a deployment cannot keep hung-up calls visible longer or turn either check off. There is also no single call that clears the failed actions out of the CDC object. Make both limits adjustable on the CDC object, with the current values as defaults. Allow each check to be switched off. Add a way to drop all failed actions at once, raising one change notification.

Today `Action.HasFailed()` answers a yes/no question using two literal limits. If the action has a non-empty `HangupTime` and its `Perform` is `ACTION_HANGUPCALL`, it fails when `DateTimeOffset.UtcNow - hangupTime` is more than 60 seconds. If `GalnotecState` is "PENDING" ignoring case, it fails when `Start` is more than 5 seconds old. Both literals sit inside the comparisons, so nothing outside the method can influence them.

The 60-second limit decides how long a finished call lingers in `Actions`, and the UI probably shows that list. Some setups want the call visible longer so the user has time to wrap it up, and others want it gone quickly. The 5-second PENDING limit reflects how fast the PBX normally moves a connection out of PENDING, and that differs between systems. Neither choice belongs to the action itself. It belongs to whoever owns the CDC `Object`, which already carries other per-deployment bookkeeping such as `ServerDeltaSeconds` that the user class sets after talking to the server.

The second gap is that `Object` can remove one action by call id (`RemoveAction`) or remove everything (`ClearActions`), but it cannot remove just the failed ones. A caller that wants to prune has to walk `Actions`, call `HasFailed()` on each entry, and then call `RemoveAction` per hit. Each of those calls raises `ActionsChanged` separately and re-stamps `Head.LastUpdate` every time.

My plan has three parts. First, an overload `HasFailed(double hangupTimeoutSeconds, double pendingTimeoutSeconds)` holds the logic, and the existing no-argument `HasFailed()` becomes a one-line delegate that passes two public constants, `DefaultHangupTimeoutSeconds = 60` and `DefaultPendingTimeoutSeconds = 5`. Second, `Object` gains two `[JsonIgnore]` properties, `HangupTimeoutSeconds` and `PendingTimeoutSeconds`, which its constructor seeds from those constants. Third, `Object` gets `RemoveFailedActions()`, which removes every action that fails under the object's limits, raises `ActionsChanged` once if anything went, and returns how many were removed.

I keep `HasFailed()` without arguments because other code probably calls it already, and that call must keep giving exactly today's answer. Delegating with 60 and 5 guarantees this. I considered turning the literals into settable fields on each `Action` instead. The code argues against that, though, because actions are created in several places: the `new Action()` inside `UpdateAction`, and the user class builds its own before calling `AddAction`. Each of those places would have to copy the limits across, and one missed spot would silently fall back to the default. Passing the limits in as arguments, and storing them once on `Object`, keeps a single source of truth.

I also considered reading the limits from `Head.OCTISettings`. That dictionary is serialized and seeded with `OCTIVersion`, so it is part of the document the server sees. Putting local tuning there would change what goes over the wire. Plain `[JsonIgnore]` properties next to `ServerDeltaSeconds` stay out of the JSON, exactly like `LastCallId` and the delta do. The comment above `Object` that lists what is kept out of JSON has to name the two new properties as well, or it becomes false.

For switching a check off, I treat a limit of zero or less as "disabled" and guard each check with `0 < limit`. The alternative, a very large number, works but reads poorly at the call site. Zero also has no useful meaning as a real limit: a hung-up action would fail on the next check almost immediately. In the hangup branch I put the guard before `String.IsNullOrEmpty(this.Call.HangupTime)`, so a disabled check also skips the `DateTimeOffset.Parse`. That means a HangupTime that cannot be parsed no longer produces the Critical log when the hangup check is off. That is reasonable, because nothing is being measured. With the default limits the parse happens exactly as before.

The comparison operators stay strict `>`, so the boundary behaviour is unchanged. An action hung up exactly 60 seconds ago does not fail under the defaults. The comments inside `HasFailed` need small corrections. The one explaining the empty HangupTime should also mention the disabled case. The inline remark "pending in UC for more than 5 seconds" becomes "longer than the pending limit", since 5 is now only the default.

Here is an example. Take an action with `Perform` at `ACTION_HANGUPCALL` and a HangupTime 90 seconds in the past. Today `HasFailed()` returns true. With the new code, `HasFailed()` still returns true, and so does `HasFailed(60, 5)`. `HasFailed(120, 5)` returns false, and so does `HasFailed(0, 5)`, because the hangup check is off. A second example: an action in "PENDING" whose `Start` is 6 seconds old. `HasFailed()` returns true as before, and `HasFailed(60, 10)` or `HasFailed(60, 0)` returns false.

A PENDING action whose `Start` was never set keeps `DateTimeOffset.MinValue`. The subtraction then gives an enormous age, so it fails at once whenever the pending limit is positive, which matches today's behaviour. With the pending limit disabled, it never fails on that ground. A hung-up action whose `Perform` later moves away from `ACTION_HANGUPCALL` still has a HangupTime, but the `Perform` test inside the branch stops it from failing, as it does today.

`RemoveFailedActions` uses `List.RemoveAll` with a predicate that calls the new overload with `HangupTimeoutSeconds` and `PendingTimeoutSeconds`. `HasFailed` already logs why each action failed, so the new method adds only one summary line with the count. I skip null entries in the predicate so a stray null cannot throw out of `RemoveAll`. A null `Actions` list returns 0, in line with how `RemoveAction` bails out early. `OnActionsChanged()` runs only when at least one action was removed, so the method does not bump `Head.LastUpdate` or notify listeners for nothing. That differs deliberately from `ClearActions`, which always fires.

Nothing existing changes behaviour. `UpdateAction`, `AddAction`, `RemoveAction`, `ClearActions`, `GetNextCallId` and the serialized shape of `Object`, `Head`, `Action` and `Call` stay as they are. The new constants live on `Action`, and `Object` refers to them through its own `Action` type name, which already resolves to the CDC class inside this namespace (see `List<Action>`).

A test should pin down several things. The no-argument `HasFailed()` must give the same results as `HasFailed(60, 5)` for hung-up and PENDING actions on both sides of each limit. A non-positive limit must disable only its own check. A fresh `Object` must report 60 and 5 for the two properties. `RemoveFailedActions` must remove only the failed entries, keep the order of the rest, return the right count and raise `ActionsChanged` exactly once when something is removed. When nothing has failed, it must return 0 and raise nothing.

@@ -353,6 +353,15 @@
         }
 
         /// <summary>
+        /// Default number of seconds a hung-up action may linger before HasFailed reports it.
+        /// </summary>
+        public const double DefaultHangupTimeoutSeconds = 60;
+        /// <summary>
+        /// Default number of seconds an action may stay PENDING before HasFailed reports it.
+        /// </summary>
+        public const double DefaultPendingTimeoutSeconds = 5;
+
+        /// <summary>
         /// Returns true in two cases: a hung-up action whose HangupTime is more than 60 seconds
         /// old, or an action in state PENDING whose Start is more than 5 seconds old. For example,
         /// a PENDING action that started 6 seconds ago fails. A HangupTime that cannot be parsed is
@@ -360,29 +369,41 @@
         /// </summary>
         public bool HasFailed()
         {
+            return HasFailed(DefaultHangupTimeoutSeconds, DefaultPendingTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Like HasFailed(), but with both limits given in seconds. A limit of zero or less turns
+        /// its check off. For example, HasFailed(0, 5) never fails a hung-up action, and
+        /// HasFailed(120, 5) lets a call stay hung up for two minutes before it fails.
+        /// </summary>
+        public bool HasFailed(double hangupTimeoutSeconds, double pendingTimeoutSeconds)
+        {
             try
             {
                 // An empty HangupTime means this action was never moved to ACTION_HANGUPCALL, so
-                // the 60-second check does not apply.
-                if (!String.IsNullOrEmpty(this.Call.HangupTime))
+                // the hangup check does not apply. A hangup limit of zero or less switches the
+                // check off, and HangupTime is then not parsed at all.
+                if (0 < hangupTimeoutSeconds && !String.IsNullOrEmpty(this.Call.HangupTime))
                 {
                     DateTimeOffset hangupTime = DateTimeOffset.Parse(this.Call.HangupTime);
                     if (CdcEnums.Action.ACTION_HANGUPCALL == this.Perform)
                     {
-                        if ((DateTimeOffset.UtcNow - hangupTime).TotalSeconds > 60)
+                        if ((DateTimeOffset.UtcNow - hangupTime).TotalSeconds > hangupTimeoutSeconds)
                         {
                             Engine.Log(System.Diagnostics.TraceEventType.Information, (int)Engine.LogLevel.Actions, $"Action for conn '{this.GalnotecConnId}' has failed as it has been disconnected since {hangupTime}");
                             return true;
                         }
                     }
                 }
-                if ("PENDING".Equals(this.GalnotecState, StringComparison.OrdinalIgnoreCase))
+                // A pending limit of zero or less switches this check off.
+                if (0 < pendingTimeoutSeconds && "PENDING".Equals(this.GalnotecState, StringComparison.OrdinalIgnoreCase))
                 {
                     // If Start was never set, it is DateTimeOffset.MinValue, so a PENDING action
                     // with no start passes this check immediately.
-                    if ((DateTimeOffset.UtcNow - this.Start).TotalSeconds > 5)
-                    {
-                        // Connection has been pending in UC for more than 5 seconds, and cannot reach a state it can be reverted from.
+                    if ((DateTimeOffset.UtcNow - this.Start).TotalSeconds > pendingTimeoutSeconds)
+                    {
+                        // Connection has been pending in UC for longer than the pending limit, and cannot reach a state it can be reverted from.
                         Engine.Log(System.Diagnostics.TraceEventType.Information, (int)Engine.LogLevel.Actions, $"Action for conn '{this.GalnotecConnId}' has failed as it has been pending since {this.Start}");
                         return true;
                     }
@@ -397,8 +418,8 @@
         }
     }
     /// <summary>
-    /// The whole CDC document plus the bookkeeping that is kept out of JSON, namely LastCallId and
-    /// ServerDeltaSeconds.
+    /// The whole CDC document plus the bookkeeping that is kept out of JSON, namely LastCallId,
+    /// ServerDeltaSeconds, HangupTimeoutSeconds and PendingTimeoutSeconds.
     /// </summary>
     public class Object
     {
@@ -421,6 +442,19 @@
         public int LastCallId { get; set; }
         [JsonIgnore]
         public double ServerDeltaSeconds { get; set; }
+        /// <summary>
+        /// Seconds a hung-up action may stay in Actions before RemoveFailedActions drops it. It
+        /// starts at 60, and zero or less keeps hung-up actions until they are removed some other
+        /// way.
+        /// </summary>
+        [JsonIgnore]
+        public double HangupTimeoutSeconds { get; set; }
+        /// <summary>
+        /// Seconds an action may stay PENDING before RemoveFailedActions drops it. It starts at 5,
+        /// and zero or less never drops an action for being PENDING.
+        /// </summary>
+        [JsonIgnore]
+        public double PendingTimeoutSeconds { get; set; }
 
         /// <summary>
         /// LastUpdate is stamped with raw UtcNow here, because ServerDeltaSeconds is still 0 at
@@ -431,6 +465,8 @@
             this.Head = new Head(pbxType);
             this.Head.LastUpdate = DateTime.UtcNow;
             Actions = new List<Action>();
+            HangupTimeoutSeconds = Action.DefaultHangupTimeoutSeconds;
+            PendingTimeoutSeconds = Action.DefaultPendingTimeoutSeconds;
         }
 
         public override string ToString()
@@ -499,6 +535,24 @@
             Engine.Log(System.Diagnostics.TraceEventType.Verbose, (int)Engine.LogLevel.Actions, "Clearing actions");
             Actions.Clear();
             OnActionsChanged();
+        }
+
+        /// <summary>
+        /// Removes every action for which HasFailed reports true under HangupTimeoutSeconds and
+        /// PendingTimeoutSeconds, keeping the order of the rest. ActionsChanged is raised once if
+        /// at least one action was removed, and not at all otherwise. Returns the number removed,
+        /// which is 0 for a null list.
+        /// </summary>
+        public int RemoveFailedActions()
+        {
+            if (null == Actions) return 0;
+            int removed = Actions.RemoveAll(a => null != a && a.HasFailed(HangupTimeoutSeconds, PendingTimeoutSeconds));
+            if (0 < removed)
+            {
+                Engine.Log(System.Diagnostics.TraceEventType.Verbose, (int)Engine.LogLevel.Actions, string.Format("Removed {0} failed action(s)", removed));
+                OnActionsChanged();
+            }
+            return removed;
         }
 
         public void OnActionsChanged()
